Edit mode is barely covered. The only edit test changes one quantity and saves, so nothing shows what the program does in the other common edit cases. Cancel during an edit should put back the stored quantities and lines. A line added to a stored voucher should be saved with it. Saving the same voucher twice should keep one header under the same stt_rec. The new-voucher test also leaves the local totals and the quantity total unchecked. These cases should be pinned down with exact expected figures, so that a regression in edit handling shows up as a failing test.

The tests open the receipt form and reach edit mode only through Run(2). The one test that changes a value there is EditedQuantityIsSaved. It types 15 into row 1, saves, and checks t_so_luong, the sum of the lines and t_tt_nt. It does not check that the voucher keeps its stt_rec after the edit, that the line count stays at two, or that the mode returns to 'U'. No test cancels an edit, adds a line to a stored voucher, or saves two edits to one voucher. These are the edit-mode paths a user takes most often, and each can fail in its own way. A cancel may keep the typed value in the bound DataView. An added line may never reach ct77. A second save may write a new header instead of updating the first.

NewVoucherWithTwoLinesIsSavedWithTotalsOfItsLines is the base case, and it is thinner than the Stored query allows. Stored already selects t_so_luong, t_tien_mua and t_tt, but that test reads only n, t_tien_mua_nt, lines and t_tt_nt. TypedAmountOnAPricedLineGivesTheLocalAmountAndTotals says the stored local amount shows the same figure as the foreign one, so for the AddVoucher voucher t_tien_mua should be 490,000, t_tt 539,000 and t_so_luong 10 + 20 = 30. I assert those three, and I extend the AddVoucher comment so the expected figures sit next to the other totals.

To add a line in edit mode I have to look at how the Line helper works. It feeds a Down key to the grid's DataGridView and relies on the comment's rule that Down on the last line adds a line. During AddVoucher the current cell is always on the last line, because Cell has just typed into row Count. After Run(2) on a stored voucher, nothing guarantees where the current cell is, so a Down could simply move from row 1 to row 2. I make Line select the last line first with the same grid.Select(row, column) call that Cell uses, at row V.ListDataViews[1].Count and column 1. Cell skips column 0, so column 1 is the first column a test can stand on.

The selection runs only when the DataView already holds lines. With no lines the target would be row 0, and grid rows count lines from 1, so I leave that case as it is. For the existing callers the cell is already on the last line, so the only difference is the column the Down starts from. Down should add the line from any column of the last line, which is probably how the grid handles it, though this is worth watching on the first run.

I also want to read what the grid shows, not only what ph77 holds. A cancel that restores the database but leaves 15 in the bound row would still mislead a user who saves again. NextAndPreviousMoveBetweenVouchersAndTheLinesFollow already reads lines as ((DataRowView)view.Rows[n].DataBoundItem)[column]. I add a small Bound(row, column) helper that does the same from V.ListGridDetails[0]. I leave the navigation test alone, because its comment says it deliberately reads the same view object after each move.

The cancelled-edit test builds the usual voucher, records stt_rec, enters edit mode, and types 15 into row 1's so_luong. It then runs Cancel, which is Run(4), the command VoucherWithoutLinesIsNotSavedAndCancelDropsIt uses to go back to 'U'. It expects the mode to be 'U' and curVoucherID to be unchanged. Row 1 should again show 10. I compare through Convert.ToDecimal because the column's .NET type in the DataView is not fixed by anything in the file. ph77 and ct77 should still give t_so_luong 30, lines 490,000 and t_tt_nt 539,000. Under the present lines this case is never exercised. With the new test, a cancel that leaves 15 behind fails on the grid check even if the database is untouched.

The added-line test enters edit mode and calls Line("VT02", "5"). Before the Down the DataView holds two lines, so the selection goes to row 2, the Down adds row 3, and the item and quantity are typed there. At 12,000 from the price list that line is 60,000. The stored totals should then be 490,000 + 60,000 = 550,000 for the lines and t_tien_mua_nt, 30 + 5 = 35 for t_so_luong, 605,000 for t_tt_nt, and 3L for n. The header count in V.ListDataViews[0] should not change, since an edit must not produce a second voucher. Bound(3, "ma_vt") should show VT02 after the save.

The paired test adds the same line and then cancels. V.ListDataViews[1].Count must be back to 2, and Stored must still give 2L lines and 490,000. This separates two possible faults: a new line that survives in the view after Cancel, and one that reached ct77 without a Save.

The edited-twice test saves two edits in a row. The first sets row 1 to 15. The second, after another Run(2), sets row 2 to 25. The expected state is then 15 × 25,000 + 25 × 12,000 = 375,000 + 300,000 = 675,000, a quantity of 40, and 675,000 × 1.1 = 742,500. It must still be one voucher under the original stt_rec with two lines, and the header count must not move. The second Run(2) also asserts 'E', so a voucher that cannot be reopened after its first edited save fails at that point rather than later on a total.

I also tighten EditedQuantityIsSaved itself. I record stt_rec before the edit, and after the save I assert mode 'U', the same curVoucherID, 2L for n and 615,000 for t_tien_mua_nt. That figure follows from the comment's own arithmetic and must match the lines column the test already checks. None of this loosens an existing check. The assertions already there stay in place and keep their order.

Cleanup follows the file's convention. These tests seed no rows besides the voucher, so Drop runs at the end inside the using block, as in the other AddVoucher tests. The cancel tests still have a stored voucher from AddVoucher, so they drop it as well. I add one sentence to the file's opening comment saying that edits are checked both ways: a saved edit must keep the voucher's stt_rec, and a cancelled one must leave ph77, ct77 and the grid lines as stored. The rest of that comment stays true.

Some dependencies are worth noting. The tests rely on price list 01 giving VT02 at 12,000 and on a 10% tax, both of which AddVoucher already assumes. They rely on Run(4) cancelling an edit, not only an add. Cancelling an edit is the usual meaning of that command, but the cancel tests are the first to depend on it. They also rely on the DataView for lines staying filtered to the current voucher, which the Line helper's use of Count already assumes.

@@ -5,7 +5,8 @@
  * that dialog. Any dialog left without an answer is recorded and fails the test when the form is
  * disposed. Rows a test writes are removed through Drop, in a finally block where other rows are
  * also seeded. The voucherlib statics, such as M_MODE and curVoucherID, carry state from one call
- * to the next.
+ * to the next. Edits are checked both ways: a saved edit must keep the voucher's stt_rec, and a
+ * cancelled one must leave ph77, ct77 and the grid lines as they were stored.
  */
 using System;
 using System.Data;
@@ -56,10 +57,17 @@
             view.EndEdit();
         }
 
-        // Down on the last line adds a line; the item and quantity are typed into it.
+        // Down on the last line adds a line; the item and quantity are typed into it. The last line
+        // is selected first, so that a line can also be added to a stored voucher opened by Edit,
+        // where the current cell need not be on the last line.
         static void Line(string ma_vt, string so_luong)
         {
             DataGridView view = (DataGridView)V.ListGridDetails[0].Controls[0];
+            // With no lines yet there is no last line to stand on, and the Down adds the first one.
+            if (V.ListDataViews[1].Count > 0)
+            {
+                V.ListGridDetails[0].Select(V.ListDataViews[1].Count, 1);
+            }
             // OnKeyDown is protected, so it is called by reflection to feed the grid a Down key
             // press.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new KeyEventArgs(Keys.Down) });
@@ -69,11 +77,19 @@
             Cell(V.ListDataViews[1].Count, "so_luong", so_luong);
         }
 
+        // Reads a column of a grid line as the grid shows it; grid rows count lines from 1.
+        static object Bound(int row, string column)
+        {
+            DataGridView view = (DataGridView)V.ListGridDetails[0].Controls[0];
+            return ((DataRowView)view.Rows[row].DataBoundItem)[column];
+        }
+
         // New, supplier NCC01, two lines (10 VT01 at 25,000 and 20 VT02 at 12,000 from price list 01), Save.
         static voucher.voucher AddVoucher()
         {
             // Expected totals: 10 × 25,000 + 20 × 12,000 = 490,000, and t_tt_nt is 539,000, which
-            // is 490,000 plus 10%.
+            // is 490,000 plus 10%. The local t_tien_mua and t_tt hold the same figures, and
+            // t_so_luong is 10 + 20 = 30.
             voucher.voucher frm = Open();
             Run(0);
             Enter(frm, frm.txtMa_Kh, "NCC01");
@@ -114,6 +130,9 @@
                 Assert.Equal(490000m, ph["t_tien_mua_nt"]);
                 Assert.Equal(ph["lines"], ph["t_tien_mua_nt"]);
                 Assert.Equal(539000m, ph["t_tt_nt"]);
+                Assert.Equal(30m, ph["t_so_luong"]);
+                Assert.Equal(490000m, ph["t_tien_mua"]);
+                Assert.Equal(539000m, ph["t_tt"]);
                 Drop(V.curVoucherID);
             }
         }
@@ -123,6 +142,7 @@
         {
             using (voucher.voucher frm = AddVoucher())
             {
+                string stt_rec = V.curVoucherID;
                 Run(2);
                 Assert.Equal('E', V.M_MODE);
                 // Row 1 is VT01: 15 × 25,000 + 240,000 = 615,000, the quantity becomes 15 + 20 =
@@ -133,7 +153,35 @@
                 Assert.Equal(35m, ph["t_so_luong"]);
                 Assert.Equal(615000m, ph["lines"]);
                 Assert.Equal(676500m, ph["t_tt_nt"]);
+                // The edit is stored on the same voucher, which keeps its two lines.
+                Assert.Equal('U', V.M_MODE);
+                Assert.Equal(stt_rec, V.curVoucherID);
+                Assert.Equal(2L, ph["n"]);
+                Assert.Equal(615000m, ph["t_tien_mua_nt"]);
                 Drop(V.curVoucherID);
+            }
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheStoredVoucherAndItsLines()
+        {
+            using (voucher.voucher frm = AddVoucher())
+            {
+                string stt_rec = V.curVoucherID;
+                Run(2);
+                Assert.Equal('E', V.M_MODE);
+                // Row 1 is VT01 at 10; the 15 typed here must be thrown away by Cancel, both in
+                // ph77 and ct77 and in the line the grid shows.
+                Cell(1, "so_luong", "15");
+                Run(4);
+                Assert.Equal('U', V.M_MODE);
+                Assert.Equal(stt_rec, V.curVoucherID);
+                Assert.Equal(10m, Convert.ToDecimal(Bound(1, "so_luong")));
+                DataRow ph = Stored(stt_rec);
+                Assert.Equal(30m, ph["t_so_luong"]);
+                Assert.Equal(490000m, ph["lines"]);
+                Assert.Equal(539000m, ph["t_tt_nt"]);
+                Drop(stt_rec);
             }
         }
 
@@ -149,6 +197,35 @@
                 Run(5);
                 Assert.Null(Stored(stt_rec));
                 Assert.NotEqual(stt_rec, V.curVoucherID);
+            }
+        }
+
+        [Fact]
+        public void VoucherEditedTwiceIsStoredOnceWithTheLastQuantities()
+        {
+            using (voucher.voucher frm = AddVoucher())
+            {
+                string stt_rec = V.curVoucherID;
+                int count = V.ListDataViews[0].Count;
+                Run(2);
+                Cell(1, "so_luong", "15");
+                Run(3);
+                // The voucher saved by the first edit must open for editing again.
+                Run(2);
+                Assert.Equal('E', V.M_MODE);
+                // Row 1 stays at 15 and row 2 becomes 25: 15 × 25,000 + 25 × 12,000 = 675,000,
+                // the quantity is 15 + 25 = 40, and 675,000 + 67,500 = 742,500.
+                Cell(2, "so_luong", "25");
+                Run(3);
+                Assert.Equal('U', V.M_MODE);
+                Assert.Equal(stt_rec, V.curVoucherID);
+                Assert.Equal(count, V.ListDataViews[0].Count);
+                DataRow ph = Stored(stt_rec);
+                Assert.Equal(2L, ph["n"]);
+                Assert.Equal(40m, ph["t_so_luong"]);
+                Assert.Equal(675000m, ph["lines"]);
+                Assert.Equal(742500m, ph["t_tt_nt"]);
+                Drop(stt_rec);
             }
         }
 
@@ -348,5 +425,52 @@
                 }
             }
         }
+
+        [Fact]
+        public void LineAddedWhileEditingIsSavedWithTheVoucher()
+        {
+            using (voucher.voucher frm = AddVoucher())
+            {
+                string stt_rec = V.curVoucherID;
+                int count = V.ListDataViews[0].Count;
+                Run(2);
+                // A third line of 5 VT02 at 12,000 adds 60,000: 490,000 + 60,000 = 550,000, the
+                // quantity becomes 30 + 5 = 35, and 550,000 + 55,000 = 605,000.
+                Line("VT02", "5");
+                Assert.Equal(3, V.ListDataViews[1].Count);
+                Run(3);
+                Assert.Equal('U', V.M_MODE);
+                Assert.Equal(stt_rec, V.curVoucherID);
+                Assert.Equal(count, V.ListDataViews[0].Count);
+                Assert.Equal("VT02", Bound(3, "ma_vt"));
+                DataRow ph = Stored(stt_rec);
+                Assert.Equal(3L, ph["n"]);
+                Assert.Equal(35m, ph["t_so_luong"]);
+                Assert.Equal(550000m, ph["t_tien_mua_nt"]);
+                Assert.Equal(ph["lines"], ph["t_tien_mua_nt"]);
+                Assert.Equal(605000m, ph["t_tt_nt"]);
+                Drop(stt_rec);
+            }
+        }
+
+        [Fact]
+        public void LineAddedWhileEditingIsDroppedByCancel()
+        {
+            using (voucher.voucher frm = AddVoucher())
+            {
+                string stt_rec = V.curVoucherID;
+                Run(2);
+                Line("VT02", "5");
+                // Cancel must take the unsaved third line out of the view and must not have
+                // written it to ct77.
+                Run(4);
+                Assert.Equal('U', V.M_MODE);
+                Assert.Equal(2, V.ListDataViews[1].Count);
+                DataRow ph = Stored(stt_rec);
+                Assert.Equal(2L, ph["n"]);
+                Assert.Equal(490000m, ph["t_tien_mua_nt"]);
+                Drop(stt_rec);
+            }
+        }
     }
 }
